The village has a dialog for selecting the house's NPC, but the shop sells only one item that brings one, the helper, so there is never anything to choose between. Add a second NPC called Guard, with its own shop item listed after the helper's. The guard should be a real alternative: tougher (120 max HP) but slower (move speed 3), dearer at 250, and taking 120 and then 240 to upgrade, up to level 3 like the helper. It can share the helper's look for now. The helper's name, ids, price, stats and upgrade times must stay as they are.

AddItems makes exactly one NPC template, "Helper", registers it with the CharacterManager, and then makes one ItemNPC through Shop.ShopItem that points at it. The header of the file also speaks of an NPC selection dialog, and there is a SelectNPCDialog constant for it. With a single NPC in the content, that selection can only ever offer the helper. The dialog has a purpose only once at least two NPCs exist, so what is missing is content, not dialog code.

The second NPC has to differ in ways the templates already express. Those are the LevelFactor with MaxHP and MoveSpeed, the upgrade times, and the price given to ShopItem. The helper has 50 HP, speed 4, times of 0, 60 and 120, and costs 100. I give the guard 120 HP, speed 3, times of 0, 120 and 240, and a price of 250. Neither is simply better than the other: the helper is quick and cheap, while the guard is sturdy but slower to walk and to upgrade.

The obvious way is to copy the body of AddItems and change the values. That body is a dozen lines, though, and most of them are wiring: the template name, the CharacterActor, the LevelContainer and FactorContainer, the registration, and the link from item to NPC. Forgetting one of them in a copy would give an NPC that is only half set up. So I move the wiring into a private AddNPC that takes the things that vary, and AddItems becomes two calls that read almost as a table. AddItems keeps its signature, which matters because Shop calls Village.AddItems(items).

The maximum level is currently set to 3 beside a list of three times, so the two numbers have to be kept in step by hand. In AddNPC I take the times as a params array and derive _maxUpgradeLevel from its length. For the helper, 0f, 60f, 120f gives a length of 3 and a list of the same three values, which is exactly what is set today. The guard's 0f, 120f, 240f also gives 3. The leading zero is probably the time for reaching the first level, so I keep it for both, and the comment on AddNPC says there is one time per level.

For the look, I call Characters.ActorRes once with "Actors/Helper" and hand the resulting path to both NPCs. Asking for an "Actors/Guard" path would rest on a resource that I have not confirmed exists, and an NPC whose actor cannot be loaded would be worse than two that look alike. Because the path is a parameter of AddNPC, giving the guard its own actor later means changing one argument in its call.

The guard needs two ids, one for the NPC template and one for the item, as the helper has in NPCId and HelperId. I continue the existing run, so GuardNPCId ends in 1424 and GuardId in 1425, after HouseId's 1423. None of the existing ids changes, so anything that refers to the helper by id still finds it. The run looks to be this village's own, but it still has to be checked that no other content uses these two values.

Order matters a little too. The helper is registered first and its item made first, so a shop that lists items in the order they are created probably still shows it before the guard. Within AddNPC the NPC goes into templatePrefabs before its item is made, as it does now. Anything that counts the shop's items or the character templates will see one more of each, which is the intended difference.

A test should pin down both sides. The template under NPCId should still be named "Helper", with 50 MaxHP, speed 4 and a top level of 3, and the item under HelperId should still cost 100 and bring that NPC. The item under GuardId should cost 250 and bring the template under GuardNPCId, not the helper, with 120 MaxHP and speed 3. With both items in the inventory, the selection should offer two NPCs with different names.

@@ -1,6 +1,6 @@
 // The village: the Unity scene "Village" (its scene logic, camera, ground and layout) and the
 // game's village scene template, whose level is that Unity scene; the house (the village's
-// structure, with its NPC slot) and the helper NPC with the item that brings it, sold in the
+// structure, with its NPC slot) and the helper and guard NPCs, with the items that bring them, sold in the
 // shop; the NPC selection dialog; the town's portal to the village.
 using NorneFen;
 using NorneFen.UI;
@@ -20,24 +20,18 @@
 		public const string NPCId = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f1421";
 		public const string HelperId = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f1422";
 		public const string HouseId = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f1423";
+		public const string GuardNPCId = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f1424";
+		public const string GuardId = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f1425";
 
 		public const string SelectNPCDialog = "SelectNPC";
 
-		/// <summary>The helper's item, which brings the NPC; the NPC itself, who upgrades up to level 3.</summary>
+		/// <summary>The NPCs and the items that bring them: the helper, and the guard, who is tougher
+		/// but slower to walk and to upgrade. Both upgrade up to level 3 and share the helper's actor.</summary>
 		public static void AddItems(TORRILIO.ItemManager items)
 		{
-			NPC npc = Templates.Template<NPC>("Helper", NPCId);
-			npc._templateName = "Helper";
-			npc.levelFactors.Add(new LevelFactor { MaxHP = 50f, MoveSpeed = 4f });
-			Set(npc, "_maxUpgradeLevel", 3);
-			Set(npc, "_upgradeTimes", new System.Collections.Generic.List<float> { 0f, 60f, 120f });
-			npc.gameObject.AddComponent<CharacterActor>()._actorResRef.resourcePath = Characters.ActorRes("Actors/Helper");
-			Add<LevelContainer>(npc.gameObject);
-			Add<FactorContainer>(npc.gameObject);
-			items.transform.parent.GetComponentInChildren<TORRILIO.CharacterManager>().templatePrefabs.Add(npc);
-
-			ItemNPC helper = Shop.ShopItem<ItemNPC>(items, "Helper", HelperId, 100);
-			helper.npcTemplate = npc;
+			string actorRes = Characters.ActorRes("Actors/Helper");
+			AddNPC(items, "Helper", NPCId, HelperId, 100, actorRes, new LevelFactor { MaxHP = 50f, MoveSpeed = 4f }, 0f, 60f, 120f);
+			AddNPC(items, "Guard", GuardNPCId, GuardId, 250, actorRes, new LevelFactor { MaxHP = 120f, MoveSpeed = 3f }, 0f, 120f, 240f);
 		}
 
 		public static void AddManagers(GameObject root)
@@ -61,6 +55,24 @@
 			UIScene village = Child(layout, "Village").AddComponent<UIScene>();
 			Set(village, "_scene", TORRILIO.SceneManager.instance.GetTemplate(new System.Guid(VillageId)));
 			Button(village.gameObject, "BtnVillage", village, "PortalToSceneGroup");
+		}
+
+		/// <summary>An NPC and the shop's item that brings it; there is one upgrade time per level.</summary>
+		static void AddNPC(TORRILIO.ItemManager items, string name, string npcId, string itemId, int price,
+			string actorRes, LevelFactor factor, params float[] upgradeTimes)
+		{
+			NPC npc = Templates.Template<NPC>(name, npcId);
+			npc._templateName = name;
+			npc.levelFactors.Add(factor);
+			Set(npc, "_maxUpgradeLevel", upgradeTimes.Length);
+			Set(npc, "_upgradeTimes", new System.Collections.Generic.List<float>(upgradeTimes));
+			npc.gameObject.AddComponent<CharacterActor>()._actorResRef.resourcePath = actorRes;
+			Add<LevelContainer>(npc.gameObject);
+			Add<FactorContainer>(npc.gameObject);
+			items.transform.parent.GetComponentInChildren<TORRILIO.CharacterManager>().templatePrefabs.Add(npc);
+
+			ItemNPC item = Shop.ShopItem<ItemNPC>(items, name, itemId, price);
+			item.npcTemplate = npc;
 		}
 
 		/// <summary>The game's village scene: a town of its own, whose level is the Unity scene.</summary>
